The server page gives a tile to at most five regions, the fastest five. Any region past that has no tile, so it cannot be picked from the page at all. If the region currently shown is one of those, none of the tiles is highlighted, so the page looks as if nothing is selected. When there are more regions than fit, every region should still be reachable from the row of tiles, and the region being shown should always keep a visible, highlighted tile. Pages with five or fewer regions should look exactly as they do today.

DrawRegions rebuilds the region row from scratch each time. It clears regionTiles, re-adds the shared autoRow, and then loops over regions.Take(5). Each region in that loop gets a fresh Btn, and the tile whose region equals shownRegion is drawn in red when there are at least two regions. Regions() returns every named region, ordered by its lowest known ping, with unknown-ping regions last. Take(5) then throws away everything after the fifth. Those regions get no button, and the region tiles are the only control here that sets shownRegion.

That causes two visible problems. First, the sixth and later regions can't be reached from the region row at all. Second, shownRegion is probably set elsewhere too, for example from the selected park when the picker refreshes. If it points at a region outside the first five, no tile is highlighted. Take seven regions A through G, fastest first, with shownRegion equal to F. Today the row is Auto, A, B, C, D, E. None of them is red, and neither F nor G can be chosen. The user sees a list of parks probably belonging to F with nothing telling them which region that is.

The row's width is fixed by regionTiles.Columns = Math.Max(6, regionTiles.Children.Count). Its comment says it always comes out at 6 because there are never more than six children. I want to keep that layout. Six cells is what the tiles and their faces are sized for, and letting the count grow to seven or more would shrink every tile. So the fix can't just raise the limit. With more than five regions, one of the five region cells has to stand for all the leftovers.

My plan is this. When there are more than five regions, the first four get tiles and the sixth cell becomes a "More" tile. Clicking it opens a menu with one entry per remaining region. When there are five or fewer, the list of tiled regions is simply regions itself, the leftover list is empty, and no More tile is added. The row is then identical to today's, down to Columns still being 6 and the spare cells staying empty.

The second rule is that the shown region always keeps a tile. If shownRegion is in the list but not among the four fastest, it takes the fourth tile. The region it displaces moves into the menu. I build the leftover list by filtering regions, not by slicing it, so it keeps Regions' fastest-first order even after a swap. With the seven-region example and shownRegion F, the row becomes Auto, A, B, C, F (highlighted), More (3), and the menu holds D, E and G. If shownRegion is C instead, nothing is swapped: the tiles are A, B, C and D with C in red, and the menu holds E, F and G.

I considered a few other ways to do this. One is to always put the shown region first. That would reorder the tiles whenever the user switches region, which is jarring, and it would break the fastest-first reading of the row. Another is a scrolling strip of tiles, but that fights the UniformGrid and the fixed six columns. A third is to drop Auto's cell, but Auto is the main choice and ChooseAuto depends on it being there. The menu needs nothing new: ContextMenu and MenuItem come from System.Windows.Controls, and PlacementMode from System.Windows.Controls.Primitives, and both namespaces are already imported.

The click behaviour of a region tile has to be shared now, because a menu entry should act exactly like a tile. The lambda on each tile returns early when the region is already shown, and otherwise sets shownRegion, calls RefreshParkPicker and plays ArriveRows. I move that into a small private method that both the tiles and the menu entries call. Behaviour doesn't change: clicking the region already shown still does nothing, which still avoids replaying the row entrance. The comment that explained this moves with the logic.

The More tile is built like the region tiles. It has the same margin, padding and corner radius, with the same Glass and SelectedGlass fills and the GlassEdge outline that a tile not currently shown gets. Its face reuses RegionFace with the title "More (n)" and the best ping among the leftover regions. Since the leftover list stays in Regions' order, its first region has the lowest known ping, and if that one's ping is unknown, none of them has a known ping, because unknown pings sort last. So RegionMs of the first entry is the right value for the face, and the dot and the second line follow the usual ping colouring and the dash for unknown. The More tile is never drawn as current, because the shown region always has its own tile.

Each menu entry shows the region name and, when known, its best ping in the same "ms" style, so the user can still compare regions that didn't fit. The menu is anchored below the More tile through PlacementTarget and PlacementMode.Bottom, and it opens by setting IsOpen from the tile's Click action. Btn.Click is assigned as an Action elsewhere in this file, both as a lambda and as the method group ChooseAuto, so a lambda that assigns IsOpen fits that type.

There are a few edge cases. shownRegion may be null, or a region that isn't in the list any more. regions.Contains is then false and no swap happens, so the row is the fastest four plus More. The swap only runs when the tiled list is shorter than the full list, which means it holds exactly four entries and index 3 exists. RegionMs needs live.Servers to be non-null. DrawRegions already returns before building any tiles when it is null, so the More tile and its menu never call it without a server list. Regions() itself is used elsewhere in the program and doesn't change, so anything else that reads it gets the same list.

Some comments have to change with this. The loop's comment says at most five regions get tiles, and the Columns comment says the children are Auto plus five regions. Both become wrong, so they now describe the four-plus-More case. The file's header says region tiles change shownRegion, and the More menu's entries now do that as well, so I name them there too.

A test should pin down the split. With five or fewer regions the children are Auto followed by every region, in Regions order. With six or more they are Auto, four regions and one More tile, so exactly six children and Columns equal to 6. Every region has to appear either as a tile or as a menu entry, and none in both. When shownRegion is the sixth or seventh region, it must occupy the fourth region tile and be the only one drawn as current. Picking a region from the menu must set shownRegion and redraw the row, so that afterwards that region has its own highlighted tile. A second test should check that picking the already-shown region does not change anything.

What users will notice: with six or more regions, the fifth region cell turns into a "More (n)" tile, and the region being shown can jump into the fourth cell. With five or fewer regions the server page looks and behaves the same as today.

@@ -4,7 +4,8 @@
  * tiles and a ping legend. ShowServerBox and DrawRegions both read the shared fields live,
  * downtime, queued, queueServer, selectedServer and parkSelectionExplicit, and each works out the
  * same "auto" state from them. ChooseAuto clears the explicit pick, and region tiles change
- * shownRegion; both then redraw the picker. BuildServers moves the shared regionTiles and
+ * shownRegion, as do the entries of the "More" menu that holds the regions beyond the tiles; all
+ * of them then redraw the picker. BuildServers moves the shared regionTiles and
  * parkScroll elements into content, and PlayArrive staggers entrance animations off one start
  * time.
  */
@@ -424,6 +425,42 @@
         return times.Count > 0 ? times.Min() : -1;
     }
 
+    /// Shows one region's parks in the picker, for a region tile or a "More" menu entry alike.
+    private void PickRegion(string region)
+    {
+        // Picking the region already shown does nothing, which avoids replaying the row entrance.
+        if (shownRegion == region) return;
+        shownRegion = region;
+        RefreshParkPicker();
+        ArriveRows();
+    }
+
+    /// <summary>
+    /// The last region cell when there are more regions than tiles. Its face shows how many regions
+    /// it holds and the best ping among them. Clicking it opens a menu with one entry per region,
+    /// in Regions' order, and an entry picks its region the same way a tile does.
+    /// </summary>
+    private Btn MoreRegions(List<string> rest)
+    {
+        var more = new Btn("More regions", false) { Margin = Ui.Th(3, 0, 3, 0), Padding = Ui.Th(10, 7, 10, 7) };
+        // rest keeps Regions' fastest-first order, so its first region has the best known ping, or
+        // no region in it has a known ping at all.
+        more.Custom(RegionFace("More (" + rest.Count + ")", RegionMs(rest[0]), false), Ui.GlassEdge);
+        more.Fill(Ui.Glass, Ui.SelectedGlass);
+        more.CornerRadius = new CornerRadius(12);
+        var menu = new ContextMenu { PlacementTarget = more, Placement = PlacementMode.Bottom };
+        foreach (string region in rest)
+        {
+            // As on the tiles, an unknown ping shows no ms text.
+            int ms = RegionMs(region);
+            var item = new MenuItem { Header = region + (ms >= 0 ? "  ·  " + ms + " ms" : "") };
+            item.Click += (_, _) => PickRegion(region);
+            menu.Items.Add(item);
+        }
+        more.Click = () => menu.IsOpen = true;
+        return more;
+    }
+
     private void BuildServers()
     {
         Head("Pick your ", "Auto picks the fullest park with room on your fastest server.",
@@ -497,8 +534,16 @@
         // it is re-added.
         Unhook(autoRow);
         regionTiles.Children.Add(autoRow);
-        // At most five regions get tiles, the fastest five by Regions' ordering.
-        foreach (string region in regions.Take(5))
+        // Up to five regions get tiles, the fastest first by Regions' ordering. With more than
+        // five, four get tiles and the last cell is a "More" tile holding the rest. The shown region
+        // always keeps a tile: if it is not among the fastest four it takes the fourth tile, and the
+        // region it displaces moves into the menu.
+        List<string> tiled = regions.Count > 5 ? regions.Take(4).ToList() : regions;
+        if (tiled.Count < regions.Count && regions.Contains(shownRegion) && !tiled.Contains(shownRegion))
+            tiled[3] = shownRegion;
+        // Filtering rather than slicing keeps the leftovers in Regions' order after a swap.
+        List<string> rest = regions.Where(other => !tiled.Contains(other)).ToList();
+        foreach (string region in tiled)
         {
             // A region is highlighted only when there are at least two to choose between.
             bool cur = region == shownRegion && regions.Count >= 2;
@@ -507,19 +552,14 @@
             r.Fill(cur ? Ui.RedWash : Ui.Glass,
                     cur ? Ui.RedWash : Ui.SelectedGlass);
             r.CornerRadius = new CornerRadius(12);
-            r.Click = () =>
-            {
-                // Clicking the region already shown does nothing, which avoids replaying the row
-                // entrance.
-                if (shownRegion == region) return;
-                shownRegion = region;
-                RefreshParkPicker();
-                ArriveRows();
-            };
+            r.Click = () => PickRegion(region);
             regionTiles.Children.Add(r);
         }
-        // There are at most six children (Auto plus five regions), so this is always 6. With fewer
-        // tiles the spare cells stay empty, and each tile keeps one sixth of the width.
+        // The leftover regions get one tile between them, so every region stays reachable.
+        if (rest.Count > 0) regionTiles.Children.Add(MoreRegions(rest));
+        // There are at most six children (Auto plus five regions, or Auto, four regions and More),
+        // so this is always 6. With fewer tiles the spare cells stay empty, and each tile keeps one
+        // sixth of the width.
         regionTiles.Columns = Math.Max(6, regionTiles.Children.Count);
     }
 
